The enum conversions for health-check levels, predicate types, paid-data modes and known health checks are hard to read and review. Every arm spells out two near-identical namespace paths, although the numeric and string operator enums already have short names at the top of the file. The inbound level list also exists twice, once for plain and once for nullable levels, so a new level can be added to one and forgotten in the other. Bring these conversions in line with the operator naming and keep one inbound level list. Results, null handling and exceptions must stay exactly as they are.

The conversions in question are explicit switches between two enums that share a name and member names. In each arm the left side is the full path of the source member and the right side is the full path of the target member, so a line like the Warning arm runs to well over a hundred characters in which only the last word matters. A reviewer checking that Help maps to Help and not to Notice has to read to the end of two long paths on every line.

The file already has an answer to this for two enums. The using section gives NumericOperator and StringOperator short names that point at the domain side. The other four enums, HealthCheckLevel, KnownHealthCheck, PredicateType and PartPaidDataUsageMode, never got the same treatment, so the full paths are repeated in their signatures and in every arm. That is an accident of growth, and I see no reason in the conversions themselves for the difference.

The second problem is worth more than the width of the lines. Inbound levels are converted by two overloads, one taking a plain level and one taking a nullable level, and each carries its own full list of Ok, Help, Notice, Warning and Error. The nullable one differs only in reading null as Ok before it switches. Whoever adds a sixth level has to find three lists rather than two, and the compiler does not help, because each switch has a discard arm that throws NotImplementedException.

A forgotten inbound list would be an unpleasant failure. The same level value would convert when it arrives through a non-nullable property and throw when it arrives through a nullable one. Someone looking at the first switch would see the level listed and conclude that the mapping is fine. With a single inbound list that split cannot happen.

So I follow the existing convention: the unqualified name means the enum on the DTO side, and the contract enum stays fully qualified. Three of the new short names point at the domain health-check enums. PartPaidDataUsageMode points at the part-catalog enum instead, because that is where its DTO side lives. I put a short comment above the aliases that says which side the bare name stands for, since the contract types have the same names and a reader could easily guess wrong.

I consider aliasing the contract side as well. Both sides cannot share one bare name, so it would need invented prefixed names for each enum, and the operator enums would then either follow a different rule or need the same treatment. Shortening one side already removes the visual symmetry that makes the arms hard to scan: one side is just the enum and member, the other is the long path. That is enough, and it leaves one rule to remember.

The name lookup deserves a check, because the contract namespace is imported wholesale and contains types with these same names. An alias in the same using section takes precedence over a type brought in by a namespace import, which is what the two operator aliases must already depend on. The consequence is that a bare HealthCheckLevel in type position now means the domain enum. Property names such as the one set in an object initializer are looked up on the object being built, so they are not touched. Because the contract enums keep their full paths in these conversions, nothing there changes sides silently.

For the duplicated list, the nullable overload replaces null with Ok and then calls the non-nullable overload. The coalesced expression has the plain enum type, and an extension method's receiver is not implicitly lifted to a nullable type, so the call can only bind to the non-nullable overload. There is no recursion back into the nullable one. I keep both signatures, because both nullable and plain level properties probably reach them through the same dot call, and removing one would push the null rule out to those places.

The alternative is to drop the individual switches and drive both directions from a shared table of pairs. That would also fold the inbound and outbound lists into one, but it swaps plain constant patterns for a runtime lookup with its own helper and its own failure path. It is a larger change in how the conversions work, for a benefit I can mostly get by making the arms readable. Converting by member name at run time is worse still: a renamed member would compile and then fail, and a member nobody had considered would pass through unnoticed.

Take a null level first. Today the nullable overload turns null into the domain Ok and its own first arm returns the contract Ok. Afterwards null still becomes the domain Ok, and the non-nullable switch returns the contract Ok. A nullable level holding Warning gives the contract Warning through the second list today, and the same contract Warning through the single list afterwards.

Now take a value outside the list, say 42 cast to the domain level, assuming no member has that number. Today the nullable overload reaches its discard arm and throws NotImplementedException with the text 42, because calling ToString on a nullable that holds a value gives the text of that value. Afterwards the plain overload receives the same 42 and throws the same exception type with the same text. Only the stack trace gains a frame, which no caller should rest on.

The other enums keep their shape. KnownHealthCheck still takes a nullable value and reads null as NotAKnownHealthCheck inside its switch; it has no plain twin, so there is nothing to fold together. The paid-data and predicate-type conversions keep one switch per direction, with the same members in the same order and the same throwing arm. The remark that a new paid-data member must go into both switches is still true and stays.

One comment does become false. The summary on the nullable level overload speaks of reading null as Ok before the switch and of a throwing arm, and that method will have neither a switch nor an arm. I rewrite it to say that null is handed on as Ok to the overload above, that this overload holds the only inbound list of levels, and that an unlisted non-null value still throws there.

A test should pin the behaviour through the public conversions, since these overloads are private. The useful cases are each of the five levels in both directions, a null level giving Ok wherever the source property is nullable, and an undefined level throwing NotImplementedException with its number as the text. One case per predicate type and per paid-data mode, in each direction, would catch an arm crossed while the lines are being shortened. Those expectations hold before and after, which is the point: this is a rewrite that no caller should notice.

@@ -10,7 +10,13 @@
  */
 using System.Linq;
 using Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks;
+// Each alias below names the DTO-side enum. The contract enum of the same name is always written
+// with its full namespace, so the two sides of a conversion cannot be confused.
+using HealthCheckLevel = Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel;
+using KnownHealthCheck = Melnotro.Domain.HealthChecks.Contracts.Common.KnownHealthCheck;
 using NumericOperator = Melnotro.Domain.HealthChecks.Contracts.Common.NumericOperator;
+using PartPaidDataUsageMode = Melnotro.Services.PartCatalog.Contracts.Dto.HealthCheck.PartPaidDataUsageMode;
+using PredicateType = Melnotro.Domain.HealthChecks.Contracts.Common.PredicateType;
 using StringOperator = Melnotro.Domain.HealthChecks.Contracts.Common.StringOperator;
 
 namespace Melnotro.Edp.SupplyChain.Afs.PartHealthChecks;
@@ -361,12 +367,12 @@
     /// LifeCycle to LifeCycle. Any other value throws NotImplementedException carrying the value's
     /// text.
     /// </summary>
-    private static Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.KnownHealthCheck FromDto(this Melnotro.Domain.HealthChecks.Contracts.Common.KnownHealthCheck? dto)
-    {
-        return (dto ?? Melnotro.Domain.HealthChecks.Contracts.Common.KnownHealthCheck.NotAKnownHealthCheck) switch
-        {
-            Melnotro.Domain.HealthChecks.Contracts.Common.KnownHealthCheck.NotAKnownHealthCheck => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.KnownHealthCheck.NotAKnownHealthCheck,
-            Melnotro.Domain.HealthChecks.Contracts.Common.KnownHealthCheck.LifeCycle => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.KnownHealthCheck.LifeCycle,
+    private static Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.KnownHealthCheck FromDto(this KnownHealthCheck? dto)
+    {
+        return (dto ?? KnownHealthCheck.NotAKnownHealthCheck) switch
+        {
+            KnownHealthCheck.NotAKnownHealthCheck => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.KnownHealthCheck.NotAKnownHealthCheck,
+            KnownHealthCheck.LifeCycle => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.KnownHealthCheck.LifeCycle,
             _ => throw new System.NotImplementedException(dto.ToString())
         };
     }
@@ -376,13 +382,13 @@
     /// cast, throws. The outbound switch below lists the same three, so a member added to either
     /// enum must be added to both switches or conversion fails at run time.
     /// </summary>
-    private static Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PartPaidDataUsageMode FromDto(this Melnotro.Services.PartCatalog.Contracts.Dto.HealthCheck.PartPaidDataUsageMode dto)
+    private static Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PartPaidDataUsageMode FromDto(this PartPaidDataUsageMode dto)
     {
         return dto switch
         {
-            Melnotro.Services.PartCatalog.Contracts.Dto.HealthCheck.PartPaidDataUsageMode.ConsiderAlwaysPaidDataAvailable => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PartPaidDataUsageMode.ConsiderAlwaysPaidDataAvailable,
-            Melnotro.Services.PartCatalog.Contracts.Dto.HealthCheck.PartPaidDataUsageMode.ConsiderPaidDataAlwaysUnavailable => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PartPaidDataUsageMode.ConsiderPaidDataAlwaysUnavailable,
-            Melnotro.Services.PartCatalog.Contracts.Dto.HealthCheck.PartPaidDataUsageMode.NotDefined => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PartPaidDataUsageMode.NotDefined,
+            PartPaidDataUsageMode.ConsiderAlwaysPaidDataAvailable => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PartPaidDataUsageMode.ConsiderAlwaysPaidDataAvailable,
+            PartPaidDataUsageMode.ConsiderPaidDataAlwaysUnavailable => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PartPaidDataUsageMode.ConsiderPaidDataAlwaysUnavailable,
+            PartPaidDataUsageMode.NotDefined => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PartPaidDataUsageMode.NotDefined,
             _ => throw new System.NotImplementedException(dto.ToString())
         };
     }
@@ -391,13 +397,13 @@
     /// Outbound paid-data mode mapping used by the request ToDto. It lists the same three members
     /// as the inbound switch.
     /// </summary>
-    private static Melnotro.Services.PartCatalog.Contracts.Dto.HealthCheck.PartPaidDataUsageMode ToDto(this Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PartPaidDataUsageMode obj)
+    private static PartPaidDataUsageMode ToDto(this Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PartPaidDataUsageMode obj)
     {
         return obj switch
         {
-            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PartPaidDataUsageMode.ConsiderAlwaysPaidDataAvailable => Melnotro.Services.PartCatalog.Contracts.Dto.HealthCheck.PartPaidDataUsageMode.ConsiderAlwaysPaidDataAvailable,
-            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PartPaidDataUsageMode.ConsiderPaidDataAlwaysUnavailable => Melnotro.Services.PartCatalog.Contracts.Dto.HealthCheck.PartPaidDataUsageMode.ConsiderPaidDataAlwaysUnavailable,
-            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PartPaidDataUsageMode.NotDefined => Melnotro.Services.PartCatalog.Contracts.Dto.HealthCheck.PartPaidDataUsageMode.NotDefined,
+            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PartPaidDataUsageMode.ConsiderAlwaysPaidDataAvailable => PartPaidDataUsageMode.ConsiderAlwaysPaidDataAvailable,
+            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PartPaidDataUsageMode.ConsiderPaidDataAlwaysUnavailable => PartPaidDataUsageMode.ConsiderPaidDataAlwaysUnavailable,
+            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PartPaidDataUsageMode.NotDefined => PartPaidDataUsageMode.NotDefined,
             _ => throw new System.NotImplementedException(obj.ToString())
         };
     }
@@ -406,50 +412,42 @@
     /// Non-nullable level mapping over the five levels Ok, Help, Notice, Warning and Error; any
     /// other value throws.
     /// </summary>
-    private static Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel FromDto(this Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel dto)
+    private static Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel FromDto(this HealthCheckLevel dto)
     {
         return dto switch
         {
-            Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel.Ok => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Ok,
-            Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel.Help => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Help,
-            Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel.Notice => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Notice,
-            Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel.Warning => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Warning,
-            Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel.Error => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Error,
+            HealthCheckLevel.Ok => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Ok,
+            HealthCheckLevel.Help => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Help,
+            HealthCheckLevel.Notice => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Notice,
+            HealthCheckLevel.Warning => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Warning,
+            HealthCheckLevel.Error => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Error,
             _ => throw new System.NotImplementedException(dto.ToString())
         };
     }
     
     /// <summary>
-    /// Nullable overload of the level mapping. A null level is read as Ok before the switch, so
-    /// null becomes Ok rather than throwing. The throwing arm is reached only by a non-null value
-    /// outside the five listed.
-    /// </summary>
-    private static Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel FromDto(this Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel? dto)
-    {
-        return (dto ?? Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel.Ok) switch
-        {
-            Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel.Ok => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Ok,
-            Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel.Help => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Help,
-            Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel.Notice => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Notice,
-            Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel.Warning => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Warning,
-            Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel.Error => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Error,
-            _ => throw new System.NotImplementedException(dto.ToString())
-        };
+    /// Nullable overload of the level mapping. A null level is passed on as Ok, so null becomes Ok
+    /// rather than throwing. The non-nullable overload above holds the only inbound list of levels;
+    /// a non-null value outside that list throws there.
+    /// </summary>
+    private static Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel FromDto(this HealthCheckLevel? dto)
+    {
+        return (dto ?? HealthCheckLevel.Ok).FromDto();
     }
 
     /// <summary>
     /// Outbound level mapping used for rule overrides. It covers the same five levels, and any
     /// other value throws.
     /// </summary>
-    private static Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel ToDto(this Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel obj)
+    private static HealthCheckLevel ToDto(this Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel obj)
     {
         return obj switch
         {
-            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Ok => Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel.Ok,
-            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Help => Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel.Help,
-            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Notice => Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel.Notice,
-            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Warning => Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel.Warning,
-            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Error => Melnotro.Domain.HealthChecks.Contracts.Common.HealthCheckLevel.Error,
+            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Ok => HealthCheckLevel.Ok,
+            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Help => HealthCheckLevel.Help,
+            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Notice => HealthCheckLevel.Notice,
+            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Warning => HealthCheckLevel.Warning,
+            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.HealthCheckLevel.Error => HealthCheckLevel.Error,
             _ => throw new System.NotImplementedException(obj.ToString())
         };
     }
@@ -458,14 +456,14 @@
     /// Maps the four predicate types None, String, Numeric and Dependent. The outbound switch below
     /// lists the same four.
     /// </summary>
-    private static Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType FromDto(this Melnotro.Domain.HealthChecks.Contracts.Common.PredicateType dto)
+    private static Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType FromDto(this PredicateType dto)
     {
         return dto switch
         {
-            Melnotro.Domain.HealthChecks.Contracts.Common.PredicateType.None => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType.None,
-            Melnotro.Domain.HealthChecks.Contracts.Common.PredicateType.String => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType.String,
-            Melnotro.Domain.HealthChecks.Contracts.Common.PredicateType.Numeric => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType.Numeric,
-            Melnotro.Domain.HealthChecks.Contracts.Common.PredicateType.Dependent => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType.Dependent,
+            PredicateType.None => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType.None,
+            PredicateType.String => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType.String,
+            PredicateType.Numeric => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType.Numeric,
+            PredicateType.Dependent => Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType.Dependent,
             _ => throw new System.NotImplementedException(dto.ToString())
         };
     }
@@ -473,14 +471,14 @@
     /// <summary>
     /// Outbound predicate-type mapping, used by the predicate-state ToDto.
     /// </summary>
-    private static Melnotro.Domain.HealthChecks.Contracts.Common.PredicateType ToDto(this Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType obj)
+    private static PredicateType ToDto(this Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType obj)
     {
         return obj switch
         {
-            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType.None => Melnotro.Domain.HealthChecks.Contracts.Common.PredicateType.None,
-            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType.String => Melnotro.Domain.HealthChecks.Contracts.Common.PredicateType.String,
-            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType.Numeric => Melnotro.Domain.HealthChecks.Contracts.Common.PredicateType.Numeric,
-            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType.Dependent => Melnotro.Domain.HealthChecks.Contracts.Common.PredicateType.Dependent,
+            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType.None => PredicateType.None,
+            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType.String => PredicateType.String,
+            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType.Numeric => PredicateType.Numeric,
+            Melnotro.Edp.SupplyChain.Contracts.PartHealthChecks.PredicateType.Dependent => PredicateType.Dependent,
             _ => throw new System.NotImplementedException(obj.ToString())
         };
     }
